Strike format strings always come out in the grouped form, so a strike of 1234.5 at precision 4 prints as 1,234.5000 under en-US. That suits a grid but not an edit box, a comma-separated export or a strict numeric parse. Code in this assembly should be able to ask for a strike format without group separators, at the same precision, whether it starts from a quote range, an expiry, a tenor or a precision it already holds. The existing methods must keep returning exactly what they return today, and the shared IFinancialDataFormats interface stays as it is.

The strike side of this class answers one question: given a precision, which numeric format string should a strike be printed with. Today the answer is fixed. GetStrikeFormatString(int) returns String.Format("N{0}", precision), and the quote range and expiry versions both look up a precision and pass it to that same method. Whichever door a caller uses, the result is an "N" format.

The "N" specifier does two things at once. It fixes the number of decimal places, which is the point of looking up a strike precision, and it puts the culture's group separators into the integer part. For a currency pair quoted around 1.25 nobody notices the second effect, because there is nothing to group. For a strike in the thousands it shows: 1234.5 at precision 4 becomes 1,234.5000 under en-US.

That text is pleasant to read but awkward anywhere it is not only read. In a comma-separated file it splits into two fields unless it is quoted. In an edit box the separators get in the way of typing, and a parse whose number style does not allow thousands rejects it. A caller who wants plain digits has to fetch the precision and build a format string alone, which repeats the one job this class exists to do.

The standard counterpart is the "F" specifier. It takes the same precision digit and writes the same fixed number of decimals, but without grouping, so precision 4 gives "F4" and 1234.5 prints as 1234.5000 under en-US. I prefer it to a custom pattern of zeros and hashes, because it stays a standard format string like the current one and needs no loop to build. The decimal separator still follows the culture in both forms, so someone writing a culture-neutral file still has to pass the invariant culture when formatting.

The choice belongs in a parameter on the call and not in a setting on the object. The class hands out one shared Instance, so a property switching grouping off would change the strikes of every other screen using it, and two threads could fight over it. A bool named useGroupSeparators says what it does at the call site and keeps the class free of state.

I can't simply give the existing methods an optional parameter. They implement IFinancialDataFormats, and C# matches an implementation on its full parameter list, so a method with an extra optional parameter no longer satisfies the interface member. Extending the interface is also out of reach here, because it is declared elsewhere and any other implementer would break. So the option arrives as separate overloads, marked internal because they are not interface members, in a region of their own above the interface region.

The consequence is worth stating plainly, and the class gets a summary saying so. Code holding only an IFinancialDataFormats does not gain the option; code in this assembly does, through Instance. ApplicationModel returns FinancialDataFormats.Instance to the rest of the program, probably typed as the interface, so view models in other assemblies keep the methods they have. If one of them needs plain strikes later, widening the interface is a separate decision.

There are four overloads, one for each starting point. The quote range and expiry ones mirror the existing pair. I include the tenor because callers elsewhere in the program already ask GetStrikeDecimalPlaces for a precision by symbol and tenor, and leaving it out would make the option uneven. I keep the tenor version to the three-argument form only: a two-argument one taking two strings would sit beside the quote range version, and a literal null as second argument would become ambiguous on the class.

The fourth overload takes a precision and the flag, and it is the only place that picks a specifier. The three existing format methods call the new ones with true, so there is a single path and the grouped and plain forms can't drift apart on precision. The two letters become the constants GroupedStrikeSpecifier and PlainStrikeSpecifier, with a comment on how they differ, since a bare "F" beside a bare "N" tells a reader little.

Checking values: GetStrikeFormatString(4) gives "N4" under the present line. Under the new one it calls the overload with true, picks "N" and formats it together with 4, which is again "N4". With false, the same precision gives "F4". Precision 0 gives "N0" or "F0", so 1300 prints as 1,300 or 1300 under en-US. A strike of 1.25 at precision 4 reads 1.2500 either way.

Odd precisions keep their present treatment. A precision of -1 yields "N-1" today and still does, because the number is inserted as it stands; the plain form gives "F-1" in the same way. Neither is a usable standard format, but judging a precision is not part of this option, and quietly correcting it in one form would make the two disagree. The lookups still go to the same ApplicationModel call for a quote range and the same GetStrikeDecimalPlaces call for an expiry, with the same arguments, so whatever they return or throw reaches the caller as before.

The opening comment of the file says the precision is turned into an "N" format, which is no longer the whole story, so it needs to mention both forms. A test should pin that the one-argument call with 4 still returns "N4", that the flag gives "N4" and "F4", and that 1234.5 formatted with each under en-US reads 1,234.5000 and 1234.5000. The three lookups depend on ApplicationModel, so covering them probably needs its data set up; there it is enough to check that the true and false results differ only in the first letter, and that true matches the existing quote range and expiry methods.

@@ -1,8 +1,9 @@
 /*
  * Supplies number formats and option strike precision from one shared instance that is created on
  * first use. Strike precision comes from ApplicationModel, looked up by symbol plus a quote range,
- * an expiry or a tenor. GetStrikeFormatString(int) then turns that precision into a standard "N"
- * numeric format string.
+ * an expiry or a tenor. GetStrikeFormatString then turns that precision into a standard numeric
+ * format string: "N" by default, or "F" when the caller asks for no group separators, which suits
+ * strikes that are edited, exported or parsed again.
  */
 namespace Models.FinancialData
 {
@@ -12,6 +13,10 @@
     using FxBPricesInterfaces;
     using EvtaTro.ProTrader.Model.Interfaces;
 
+    /// <summary>
+    /// The strike format overloads that take useGroupSeparators are not part of
+    /// IFinancialDataFormats, so code in this assembly reaches them through Instance.
+    /// </summary>
     internal sealed class FinancialDataFormats : IFinancialDataFormats
     {
         /// <summary>
@@ -20,6 +25,13 @@
         /// </summary>
         private static volatile FinancialDataFormats instance;
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// Standard numeric specifiers for strikes. Both print a fixed number of decimal places, but
+        /// only "N" puts the culture's group separators into the integer part.
+        /// </summary>
+        private const string GroupedStrikeSpecifier = "N";
+        private const string PlainStrikeSpecifier = "F";
 
         private FinancialDataFormats()
         {
@@ -44,6 +56,47 @@
             return instance;
             }
         }
+
+        #region Strike Formats With Optional Group Separators...
+
+        /// <summary>
+        /// Strike format at the precision that applies to the symbol and quote range.
+        /// </summary>
+        internal string GetStrikeFormatString(string symbol, IOptionQuoteRange quoteRange, bool useGroupSeparators)
+        {
+            int precision = ApplicationModel.GetStrikeDecimalPlaces(symbol, quoteRange);
+            return this.GetStrikeFormatString(precision, useGroupSeparators);
+        }
+
+        /// <summary>
+        /// Strike format at the precision that applies to the symbol and expiry.
+        /// </summary>
+        internal string GetStrikeFormatString(string symbol, DateTime expiry, bool useGroupSeparators)
+        {
+            int precision = GetStrikeDecimalPlaces(symbol, expiry);
+            return this.GetStrikeFormatString(precision, useGroupSeparators);
+        }
+
+        /// <summary>
+        /// Strike format at the precision that applies to the symbol and tenor.
+        /// </summary>
+        internal string GetStrikeFormatString(string symbol, string tenor, bool useGroupSeparators)
+        {
+            int precision = GetStrikeDecimalPlaces(symbol, tenor);
+            return this.GetStrikeFormatString(precision, useGroupSeparators);
+        }
+
+        /// <summary>
+        /// Precision 4 gives "N4" with group separators and "F4" without, so 1234.5 prints as
+        /// 1,234.5000 or as 1234.5000 under an en-US culture.
+        /// </summary>
+        internal string GetStrikeFormatString(int precision, bool useGroupSeparators)
+        {
+            string specifier = useGroupSeparators ? GroupedStrikeSpecifier : PlainStrikeSpecifier;
+            return String.Format("{0}{1}", specifier, precision);
+        }
+
+        #endregion
 
         #region IFinancialDataFormats Interface Methods...
 
@@ -73,14 +126,12 @@
 
         public string GetStrikeFormatString(string symbol, IOptionQuoteRange quoteRange)
         {
-            int decimalPlaces = ApplicationModel.GetStrikeDecimalPlaces(symbol, quoteRange);
-            return this.GetStrikeFormatString(decimalPlaces);
+            return this.GetStrikeFormatString(symbol, quoteRange, true);
         }
 
         public string GetStrikeFormatString(string symbol, DateTime expiry)
         {
-            int precision = GetStrikeDecimalPlaces(symbol, expiry);
-            return this.GetStrikeFormatString(precision);
+            return this.GetStrikeFormatString(symbol, expiry, true);
         }
 
         public int GetStrikeDecimalPlaces(string symbol, DateTime expiry)
@@ -99,7 +150,7 @@
         /// </summary>
         public string GetStrikeFormatString(int precision)
         {
-            return String.Format("N{0}", precision);
+            return this.GetStrikeFormatString(precision, true);
         }
 
         #endregion
